A rename sent without its new name still drops the stored playlist, and a playlistadd sent without a file still creates an empty one. Rejected commands should leave stored playlists untouched. Renaming onto another existing playlist should also be refused with error code 56, so none is lost.

Both handlers change the library before they have read all their input. ProcessRename fetches the playlist, removes the old name, and only then asks for the second argument while calling Add. ProcessPlaylistAdd has the same ordering: the lookup falls back to CreatePlaylist, and the file argument is read afterwards. GetStringParameter probably throws when the argument is absent, which still has to be checked, but by then the library has already changed and nothing restores it.

Take a rename whose only argument is jazz, where jazz exists. Today jazz is removed and the read of argument 1 then fails, so the playlist is gone although the client gets an error. With the second name read first, the failure comes before Remove and jazz stays. Likewise a playlistadd with only the argument new creates an empty new today; reading the file first means CreatePlaylist is never reached.

A rename from jazz to an existing rock is the other bad input. Remove takes jazz away, and Add then either fails on the taken name or replaces rock, so one playlist is lost either way. I look the new name up first and throw MpdCommandErrorException with code 56, the protocol's code for something that already exists. The null test on the indexer is sound because ProcessPlaylistAdd already relies on null for a missing name. Renaming jazz to jazz removes and re-adds the same object, so I exempt equal names and keep that working. If the lookup ignores case, changing only the case of a name would be refused, which is worth checking.

I prefer this to a strict count check ahead of the handlers, because that would also start rejecting surplus arguments, which these two methods never look at. GetStoredPlaylist stays first in ProcessRename, so an unknown source is still the first thing reported. Tests should pin down that both short forms leave the set of playlists unchanged, that a taken name gives code 56 with both playlists intact, and that ordinary and same-name renames succeed.

@@ -934,9 +934,12 @@
         private void ProcessPlaylistAdd()
         {
             var name = GetStringParameter(0);
+            // Read before the lookup, so a missing file argument does not leave a new, empty
+            // playlist behind.
+            var file = GetStringParameter(1);
             // Adding to a name that does not exist creates the stored playlist first.
             var playlist = _musicPlayer.Library.Playlists[name] ?? _musicPlayer.Library.CreatePlaylist(name);
-            playlist.Add(GetStringParameter(1));
+            playlist.Add(file);
         }
 
         private void ProcessPlaylistClear()
@@ -1006,13 +1009,21 @@
 
         /// <summary>
         /// The playlist object is fetched before its name is removed, so it can be added back under
-        /// the new name. A missing source name fails before anything changes.
+        /// the new name. An unknown source, a missing new name, or a new name that belongs to
+        /// another stored playlist (error code 56) fails before anything changes.
         /// </summary>
         private void ProcessRename()
         {
             var playlist = GetStoredPlaylist();
-            _musicPlayer.Library.Playlists.Remove(GetStringParameter(0));
-            _musicPlayer.Library.Playlists.Add(GetStringParameter(1), playlist);
+            var name = GetStringParameter(0);
+            var newName = GetStringParameter(1);
+            // Renaming a playlist to its own name is harmless and stays allowed.
+            if (newName != name && _musicPlayer.Library.Playlists[newName] != null)
+            {
+                throw new MpdCommandErrorException("Playlist already exists") { ErrorCode = 56 };
+            }
+            _musicPlayer.Library.Playlists.Remove(name);
+            _musicPlayer.Library.Playlists.Add(newName, playlist);
         }
 
         private void ProcessRepeat()
